Smoke plumes look like stacks of identical discs. Every puff shows the same round image, upright and unchanged, from birth until it vanishes; it only grows and drifts, although the plume is described as dispersing. With large, slow puffs the repetition and the abrupt end are easy to spot.

Puffs from the smoke builder should have varied, ragged outlines and orientations, and should visibly fray and thin out as they age, so little is left when they die. Existing calls must keep working unchanged, and the plain smoke material that other effects use on their own must look exactly as it does now.

Smoke takes a system that has been stopped and cleared, gives its renderer SmokeMat(c), and then turns on the size, velocity and noise modules. SmokeMat binds one texture, SoftAlpha(), which its comment calls a flat radial alpha texture. Nothing in the lines I am working on varies that picture between puffs or over a puff's life. The doc comment promises puffs that disperse, but what they do here is swell, rise and wander as the same disc.

The swelling makes this worse. The size curve takes a puff from 0.6 to 2.4 times its start size, so the disc is at its largest just before it dies. Charred smoke asks for size 0.6, life 2.6 and rate 9, which gives puffs growing from about 0.36 to 1.44 units with roughly 23 alive at once. That many overlapping copies of one circle read as a pattern, and each leaves at full material opacity unless something in FX.Particles fades it.

The obvious cheap answer is an alpha gradient in the colour-over-lifetime module. I don't want to rest on it. It works through per-particle vertex colour, and I doubt that the stock HDRP/Unlit shader reads that; this would have to be checked. Even if it does, a fading disc is still a disc. Putting the dispersal into the texture solves both halves of the problem and needs only texture coordinates, which the shader must already use to draw the puff at all.

So I bake a sheet: four rows, each a different puff shape, and eight columns, each a later stage of the same puff wearing away. The particle system's texture sheet module can play a single row over a particle's life and choose the row at random. That matches the need exactly, with no script running per frame and no extra materials per puff. It also keeps to the habit of generating small textures in code and holding them in static fields.

The shape comes from two quantities per pixel. One is a smoothstepped radial body, 1 in the centre and 0 at the rim. The other is a cloud value from three octaves of Perlin noise, with an offset per row so that the rows differ. Their sum is a density, and a cut level that rises with age decides what survives. Because the body is part of the sum, the rim wears through first and the last shreds sit near the middle, which is how a puff should thin.

Some values show the effect. Halfway out the body is 0.5. With a cloud value of 0.5 the density is 1, the first cut is 0.35 and the soft edge is 0.4 wide, so the pixel is fully kept and its alpha is 0.5. At the fifth stage the cut is about 0.81, a little under half is kept, and the thinning factor of about 0.51 brings the alpha to roughly 0.12. At the last stage the cut is 1.15 and the pixel is empty. Today that pixel has one value for the puff's whole life.

The centre behaves differently on purpose. With body 1 and cloud 0.5 it starts at alpha 1 and ends near 0.13, and the material's 0.55 takes that to about 0.07 on screen. A young puff is therefore as dense in its middle as the material allows, while a dying one is barely there. Near the rim, with body 0.1 and cloud 0.2, the density of 0.3 is already under the first cut, so even a fresh puff has bites out of its outline.

SmokeMat itself must not switch to the sheet. FX gives SmokeMat(c, 0.9f) to particle renderers, and CursedAura assigns SmokeMat(c, alpha) directly. Without the sheet module those renderers would draw all 32 tiles at once on every quad. SmokeMat therefore keeps its texture, its key and its default alpha, and Smoke gets a separate private PuffMat. The shared construction moves into MakeSmoke, which takes the key and the texture in the same way Make does for the additive materials.

The cache stays correct because the key prefix differs. The Charred colour gives smoke0.080.070.080.55 from one method and puff0.080.070.080.55 from the other, so neither can hand out the other's texture. The comment on the cache lists the methods that build keys, and the header says smoke uses one alpha-blended material, so both need to mention the new variant.

Sampling across tile borders is the usual trap with a sheet. The body is almost zero at a tile's outermost pixels, below one step of an eight-bit channel even at the middle of an edge, so bilinear filtering finds transparent pixels on both sides. Colour is white everywhere, as in the existing smoke texture, so no dark fringe can appear. Very small mip levels do average neighbouring tiles, but at that size a puff covers only a few pixels and neighbouring stages are similar.

The frame curve has an end case too. It runs linearly from 0 to 1, and a value of exactly 1 would name a frame past the last column, which could wrap round and flash a fresh puff at the moment of death. Scaling the curve by 0.999 keeps it within the eighth frame. A life of 2.6 seconds gives each stage about a third of a second; the steps are not blended, but the thinning is gradual and the puff is moving and growing, so I expect them to pass unnoticed.

Four shapes alone would still repeat among twenty-odd puffs, so each puff also starts at a random angle and turns slowly, up to 0.35 radians a second either way. On a perfect disc this would have been invisible, which is probably why nothing sets it here. The turn affects only the drawn quad, so the rise, the noise and the growth stay as they are.

Cost and callers are modest concerns. The noise does not depend on the stage, so it is computed once per pixel of a shape and reused for all eight columns, and the whole sheet is baked only once. Smoke's signature stays as it is. MaterialFade passes a rate of 0 and presumably emits its own puffs; those go through the same modules. Any code that takes the returned system and swaps in a different material would now see one tile of it, and that still has to be checked.

A test should pin the link between texture and grid: the system returned by Smoke has its sheet module enabled with 8 by 4 tiles, plays a single random row, and its material's texture is 512 by 256. It should also assert that SmokeMat for the same colour returns a different material with a different texture, and that two Smoke calls in one colour share one material. The look itself, especially overall density now that old puffs are thinner, needs a judgement by eye in the scene.

@@ -2,7 +2,8 @@
  * Builds glow materials and effects for HDRP from small textures generated in code: the textures
  * are made once and kept in static fields, and the materials are cached by a string key so that
  * effects with the same colour share one material. Additive emissive materials come from Make,
- * while smoke uses an alpha-blended material. The Particles, Smoke, Line, Ring, Trail and Orb
+ * while smoke uses alpha-blended ones: SmokeMat shows one round puff, and the Smoke builder plays
+ * a sheet of ragged, dispersing puffs through PuffMat. The Particles, Smoke, Line, Ring, Trail and Orb
  * builders use these materials, and some of them first build the object through FX and then
  * restyle it. BeamBurst and RingBlast animate the alpha of the materials in their own lists and
  * destroy those materials when they are destroyed.
@@ -18,7 +19,7 @@
     public static class GlowFx
     {
         /// <summary>
-        /// Keys are built by SmokeMat, SoftMat and BeamMat from colour channels rounded to two
+        /// Keys are built by SmokeMat, PuffMat, SoftMat and BeamMat from colour channels rounded to two
         /// decimals, so colours that differ by less than that share one entry. An entry whose
         /// material was destroyed tests as null, and the lookups then rebuild it.
         /// </summary>
@@ -82,6 +83,74 @@
         }
         static Texture2D softAlphaTex;
 
+        /// <summary>
+        /// The puff sheet holds one shape per row and one stage of its dispersal per column. Smoke
+        /// hands the same two numbers to the particle system, so the grid always fits the texture.
+        /// </summary>
+        const int PuffShapes = 4, PuffStages = 8;
+        static Texture2D puffTex;   // ragged puffs, whole on the left, worn away on the right
+
+        /// Sheet of ragged smoke puffs, flat white with the shape in the alpha. From left to right
+        /// a puff wears away from a billowy whole to a few faint shreds, so playing one row over a
+        /// particle's life makes it disperse.
+        static Texture2D Puffs()
+        {
+            if (puffTex != null) return puffTex;
+            const int S = 64, W = S * PuffStages, H = S * PuffShapes;
+            var t = new Texture2D(W, H, TextureFormat.RGBA32, true) { wrapMode = TextureWrapMode.Clamp, filterMode = FilterMode.Bilinear };
+            var px = new Color[W * H];
+            for (int shape = 0; shape < PuffShapes; shape++)
+                for (int y = 0; y < S; y++)
+                    for (int x = 0; x < S; x++)
+                    {
+                        float u = ((x + 0.5f) / S) * 2f - 1f, v = ((y + 0.5f) / S) * 2f - 1f;
+                        // The body reaches zero at the rim of the tile, so filtering never pulls
+                        // in a visible edge from the neighbouring tile.
+                        float r = Mathf.Clamp01(1f - Mathf.Sqrt(u * u + v * v));
+                        float body = r * r * (3f - 2f * r);
+                        // The noise is the same for every stage, so it is read once per pixel and
+                        // the stages only differ in how much of it is worn away.
+                        float cloud = Billow(u, v, shape);
+                        for (int stage = 0; stage < PuffStages; stage++)
+                        {
+                            float age = stage / (float)(PuffStages - 1); // 0 fresh .. 1 dying
+                            px[(shape * S + y) * W + stage * S + x] = new Color(1f, 1f, 1f, PuffAlpha(body, cloud, age));
+                        }
+                    }
+            t.SetPixels(px); t.Apply(true, true);
+            return puffTex = t;
+        }
+
+        /// Three octaves of Perlin noise in 0..1, different for each puff shape.
+        static float Billow(float u, float v, int shape)
+        {
+            // The offsets keep every sample at positive coordinates, since the finest octave
+            // reaches almost 10 units to either side, and they move each shape to its own patch.
+            float ox = 17.3f + shape * 31.7f, oy = 23.9f + shape * 12.1f;
+            float sum = 0f, total = 0f, amp = 0.5f, freq = 2.2f;
+            for (int octave = 0; octave < 3; octave++)
+            {
+                sum += amp * Mathf.PerlinNoise(ox + u * freq, oy + v * freq);
+                total += amp;
+                amp *= 0.5f;
+                freq *= 2.1f;
+            }
+            return Mathf.Clamp01(sum / total); // PerlinNoise can stray slightly past 0..1
+        }
+
+        /// Alpha of one puff pixel at the given age, from its radial body and its noise value.
+        static float PuffAlpha(float body, float cloud, float age)
+        {
+            // The cut rises with age and eats the thin places first. The body counts toward the
+            // density, so the rim goes before the centre does.
+            float cut = Mathf.Lerp(0.35f, 1.15f, age);
+            float kept = Mathf.Clamp01((body + cloud - cut) / 0.4f); // 0.4 wide, so the bites stay soft
+            // What is left also thins out, down to 15 percent at the end. For example, body 0.5
+            // with cloud 0.5 starts at alpha 0.5 and is gone at the last stage, while the centre
+            // with the same cloud goes from 1 to about 0.13.
+            return body * kept * (1f - 0.85f * age);
+        }
+
         /// The anime beam-cross look: a hard bright core through a wider softer body,
         /// meant to be stretched along the ray.
         static Texture2D Beam()
@@ -107,13 +176,20 @@
         }
 
         /// Alpha-blended smoke material on the flat radial alpha texture, cached per colour and alpha.
-        public static Material SmokeMat(Color c, float alpha = 0.55f)
-        {
-            // For example, red at the default alpha gives the key "smoke1.000.000.000.55".
-            var key = $"smoke{c.r:F2}{c.g:F2}{c.b:F2}{alpha:F2}";
+        /// The texture is a single image, so this one suits any renderer.
+        // For example, red at the default alpha gives the key "smoke1.000.000.000.55".
+        public static Material SmokeMat(Color c, float alpha = 0.55f) => MakeSmoke($"smoke{c.r:F2}{c.g:F2}{c.b:F2}{alpha:F2}", SoftAlpha(), c, alpha);
+
+        /// The same material on the puff sheet. It only looks right on a particle system whose
+        /// texture sheet module is set to the PuffStages by PuffShapes grid, as Smoke does.
+        static Material PuffMat(Color c, float alpha = 0.55f) => MakeSmoke($"puff{c.r:F2}{c.g:F2}{c.b:F2}{alpha:F2}", Puffs(), c, alpha);
+
+        /// HDRP/Unlit material: transparent and alpha-blended, cached by key.
+        static Material MakeSmoke(string key, Texture2D tex, Color c, float alpha)
+        {
             if (cache.TryGetValue(key, out var m) && m != null) return m;
             m = new Material(Unlit) { name = "JJK_" + key };
-            m.SetTexture("_UnlitColorMap", SoftAlpha());
+            m.SetTexture("_UnlitColorMap", tex);
             m.SetColor("_UnlitColor", new Color(c.r, c.g, c.b, alpha));
             // If the HDRP calls throw, the material is still cached, with only its texture and
             // colour set.
@@ -158,7 +234,8 @@
         /// A private COPY for animation — mutating the copy never fights a cached material others still hold.
         public static Material BeamInstance(Color c, float emission = 2f) => new Material(BeamMat(c, emission));
 
-        /// Drifting smoke plume: puffs that swell, rise and wander as they disperse.
+        /// Drifting smoke plume: puffs that swell, rise and wander as they disperse. Each puff takes
+        /// one of the ragged shapes at a random angle, and frays and thins out over its life.
         public static ParticleSystem Smoke(Vector3 pos, Color c, float size, float life, float rate,
             float radius, Transform parent, float duration)
         {
@@ -167,7 +244,18 @@
             // emitted under the old setup.
             var ps = FX.Particles(pos, c, 0, 0.5f, size, life, rate, radius, -0.05f, parent, duration, false, 0f);
             ps.Stop(true, ParticleSystemStopBehavior.StopEmittingAndClear);
-            ps.GetComponent<ParticleSystemRenderer>().sharedMaterial = SmokeMat(c); // cached per colour
+            ps.GetComponent<ParticleSystemRenderer>().sharedMaterial = PuffMat(c); // cached per colour
+            // Each puff picks a random row, which is its shape, and plays that row once from left
+            // to right over its life, which wears the shape away.
+            var sheet = ps.textureSheetAnimation; sheet.enabled = true;
+            sheet.mode = ParticleSystemAnimationMode.Grid;
+            sheet.numTilesX = PuffStages; sheet.numTilesY = PuffShapes;
+            sheet.animation = ParticleSystemAnimationType.SingleRow;
+            sheet.rowMode = ParticleSystemAnimationRowMode.Random;
+            sheet.cycleCount = 1;
+            // The curve stops just short of 1, because a full 1 would point past the last stage
+            // and could wrap round to a fresh puff at the moment of death.
+            sheet.frameOverTime = new ParticleSystem.MinMaxCurve(0.999f, AnimationCurve.Linear(0, 0, 1, 1));
             var sol = ps.sizeOverLifetime; sol.enabled = true; // swell as it disperses
             // The multiplier of 1 on an ease curve makes each puff grow from 0.6 to 2.4 times its
             // start size, which is 4 times as large at the end as at birth.
@@ -178,6 +266,11 @@
             // rises even when the parent is rotated.
             vol.y = new ParticleSystem.MinMaxCurve(0.4f, 0.9f);
             var noiseModule = ps.noise; noiseModule.enabled = true; noiseModule.strength = 0.4f; noiseModule.frequency = 0.5f; noiseModule.scrollSpeed = 0.3f;
+            // The puffs start at any angle and turn slowly either way, at most 0.35 radians (about
+            // 20 degrees) per second, so the few shapes in the sheet don't read as repeats.
+            var main = ps.main; main.startRotation = new ParticleSystem.MinMaxCurve(0f, Mathf.PI * 2f);
+            var rot = ps.rotationOverLifetime; rot.enabled = true;
+            rot.z = new ParticleSystem.MinMaxCurve(-0.35f, 0.35f);
             ps.Play();
             return ps;
         }
